GetCenter only works when the outline encloses an area. If the outline collapses onto a line or a point, or opposite windings cancel out, the result is NaN or infinity. If the mesh leaves no boundary edge at all, as a closed or empty one does, the call throws.

Callers should always get a usable point: the length-weighted middle of the outline edges when there is no meaningful area, and the center of the mesh bounds when there is no outline. Rounding noise must not pass for area, wherever the mesh sits. Ordinary outlines must keep their area centroid, apart from float rounding.

GetCenter divides by six times the signed area of the outline, and nothing stands between a zero area and that division. The comment at the top of the method even says so: a zero area makes the divisions yield infinity or NaN. A NaN center is worse than an exception in practice, because it travels silently into whatever position or size is derived from it.

There is a second failure before the division is ever reached. A, Gx and Gy are recursive and start at index 0, and each of them reads edges[i] after its bounds check, whether or not that index exists. With an empty list the check 0 < -1 is false, the recursion is skipped, and edges[0] throws an ArgumentOutOfRangeException. The header explains how the list gets empty: every pair of edges that runs both ways is dropped, so a closed surface, where each edge is shared by two triangles, leaves nothing. A mesh with no triangles ends the same way.

A concrete collapsed case is a single triangle with vertices (0,1), (1,1) and (4,1) in x and y, which is what a triangle standing upright on the x-y plane looks like from above. The cross products are -1, -3 and 4, so A returns 0 and the area is 0. Gx adds 1 times -1, 5 times -3 and 4 times 4, which is also 0, and Gy is twice the same zero sum. Both divisions are 0 / 0, so the caller gets (NaN, NaN).

The question is what to return instead. An exception or a zero vector would be easy, but neither helps: the points are perfectly well defined and only the area weighting is meaningless. The natural replacement one dimension down is to weight by length, that is, to average the edge midpoints with each edge's length as its weight. For the triangle above the lengths are 1, 3 and 4 and the midpoints lie at x = 0.5, 2.5 and 2, so the weighted sum is 16 over a length of 8, and the center becomes (2, 1), the middle of the line.

A plain average of the vertices is the other obvious candidate, and it is simpler. It depends on how densely the points are placed, though: the same three vertices average to x = 5/3, and an extra vertex near one end would pull the result further. The length weighting does not care where a line is subdivided, so I prefer it.

The length-based answer also holds up when the area is zero for another reason. Two parts of an outline with opposite winding can cancel each other in the signed sum although each of them is a real shape. The edges are still there, and the middle of them is a sensible point in the plane, whereas today the division blows up.

Two smaller cases remain below that. If all outline vertices coincide in x and y, the total length is zero and the weighted average would divide by zero again, so the method hands back that common point. If there is no edge at all, there is nothing to average, and the center of the mesh bounds is the best remaining description of where the mesh is. I return its x and y only, in line with the rest of the calculation.

An exact comparison with zero is not enough. Vertices on a slanted line go through products and subtractions in float, and the sum can easily end up at a tiny non-zero value. Dividing by that gives a finite but arbitrary center, which is harder to notice than NaN. The test therefore needs a tolerance, and since an area scales with the square of the size, a fixed number would be wrong for either very small or very large meshes. I compare twice the area with the square of the outline length times 1e-6. The unit square has 2 against 0.000016, so it is nowhere near the limit.

A relative tolerance only works if the noise itself is relative to the shape, and with absolute coordinates it is not. For a unit square whose corner is at (1000,1000), the bottom edge alone contributes a cross product of 1000000 - 1001000 = -1000, and its Gx term is -2001000. Such terms have to cancel down to a small remainder, and the rounding error grows with the distance from the origin. So I measure every point relative to the first outline vertex and add that vertex back at the end. For the same square the terms are then at most 2.

That shift is only legitimate if the sums do not depend on the origin once it is added back. They do not, because the directed edges balance: the three edges of each triangle add up to zero, and the pairs that are dropped cancel each other. This holds even when the outline consists of several loops, so I do not need a separate origin per loop.

For ordinary outlines the result stays the area centroid. The square (0,0), (1,0), (1,1), (0,1), starting at (0,0), gives A = 2 and Gx = Gy = 3 today, hence (0.5, 0.5). With the first vertex as origin the numbers are identical, and the center is (0.5, 0.5) again. Away from the origin the last digits may differ because the rounding differs. An outline so thin that it falls under the tolerance now reports the middle of its edges instead of its area centroid, which is the price of not trusting noise.

Since the three sums take an origin now, their index parameter has to be reconsidered too. The recursion exists only to walk the list, and it is the reason at least one edge is needed. A plain foreach gives 0 for an empty list and does not use one stack frame per edge, so the sums no longer carry a hidden precondition of their own. All three are private, so no signature outside the class is affected. GetCenter still checks for the empty list first, because it needs an edge to pick the origin from.

The comments need to follow. The header describes GetCenter as the area centroid without qualification, the remark on Gy states the recursion and its minimum of one edge, and the comment in GetCenter warns about a division that can no longer happen with a zero area. I also want the public method to document its two fallbacks, since a caller may care which kind of center it receives.

Tests should pin down the unit square at (0.5, 0.5), and the same square moved by (1000, 1000) at (1000.5, 1000.5) within a small tolerance. The flat triangle above should give (2, 1), and a slanted line of vertices should give its middle rather than some distant point. Three coinciding vertices should return that point, a closed tetrahedron should return the center of its bounds in x and y, and an empty mesh should return without throwing. A clockwise square is worth including as well, because the tolerance looks at the absolute value and the sign must keep cancelling in the division.

@@ -3,8 +3,9 @@
  * splits each triangle into three directed edges, then drops every pair that runs both ways, which
  * are edges shared by two triangles. It chains the remaining boundary edges so that each one ends
  * where the next begins. GetCenter then computes the area centroid of that chain with shoelace
- * sums, and GetRadius grows a circle around a given point until it meets an outline edge. With
- * debug on, edges and hits are logged and drawn in red for 100 seconds.
+ * sums; an outline without area gives the middle of its edges, and a mesh without an outline the
+ * center of its bounds. GetRadius grows a circle around a given point until it meets an outline
+ * edge. With debug on, edges and hits are logged and drawn in red for 100 seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,66 +52,94 @@
     /// </summary>
     public List<Vector2> GetEdges() => _edges.Select(i => _vertices[i.v1].ToVector2()).ToList();
 
+    /// <summary>
+    /// Returns the area centroid of the outline. If the outline encloses no meaningful area, the
+    /// length-weighted middle of its edges is returned; if there is no outline edge at all, the
+    /// center of the mesh bounds.
+    /// </summary>
     public Vector2 GetCenter()
     {
+        // Share of the squared outline length below which twice the area counts as rounding noise.
+        const float cAreaEpsilon = 0.000001f;
+
+        // A closed or empty mesh has no boundary edge to measure.
+        if (_edges.Count == 0)
+        {
+            Vector3 boundsCenter = _mesh.bounds.center;
+            return new Vector2(boundsCenter.x, boundsCenter.y);
+        }
+
+        // All sums are taken relative to the first outline vertex, so that their rounding error
+        // depends on the size of the outline and not on its distance from the origin.
+        Vector2 origin = _vertices[_edges[0].v1];
+        float doubleArea = A(_vertices, _edges, origin);
+        float length = GetLength(_vertices, _edges);
+
+        if (Mathf.Abs(doubleArea) <= cAreaEpsilon * length * length)
+        {
+            return GetEdgeCenter(_vertices, _edges, origin, length);
+        }
+
         // A gives twice the signed area, so a clockwise chain has a negative area, but the signs
         // cancel in the divisions below. Example: the unit square (0,0),(1,0),(1,1),(0,1)
-        // counterclockwise gives A = 2, area 1, Gx = Gy = 3, center (0.5, 0.5). A zero area makes
-        // the divisions yield infinity or NaN.
-        float area = A(_vertices, _edges, 0) / 2;
-
-        float resultX = Gx(_vertices, _edges, 0) / (6 * area);
-        float resultY = Gy(_vertices, _edges, 0) / (6 * area);
+        // counterclockwise gives A = 2, area 1, Gx = Gy = 3, center (0.5, 0.5).
+        float area = doubleArea / 2;
+
+        float resultX = origin.x + Gx(_vertices, _edges, origin) / (6 * area);
+        float resultY = origin.y + Gy(_vertices, _edges, origin) / (6 * area);
 
         return new Vector2(resultX, resultY);
     }
 
     /// <summary>
-    /// Sums over the edges from index i to the end by recursion, one call per edge, so at least one
-    /// edge is needed; each term is (y1 + y2) times the edge's cross product.
-    /// </summary>
-    private static float Gy(Vector3[] vertices, List<Edge> edges, int i)
+    /// Sums over all edges with the points taken relative to origin; each term is (y1 + y2) times
+    /// the edge's cross product.
+    /// </summary>
+    private static float Gy(Vector3[] vertices, List<Edge> edges, Vector2 origin)
     {
         float result = 0;
 
-        if (i < edges.Count - 1)
-        {
-            result = Gy(vertices, edges, i + 1);
-        }
-
-        result += (vertices[edges[i].v1].y + vertices[edges[i].v2].y) * (vertices[edges[i].v1].x * vertices[edges[i].v2].y - vertices[edges[i].v2].x * vertices[edges[i].v1].y);
-
-        return result;
-    }
-
-    private static float Gx(Vector3[] vertices, List<Edge> edges, int i)
+        foreach (var edge in edges)
+        {
+            Vector2 a = (Vector2)vertices[edge.v1] - origin;
+            Vector2 b = (Vector2)vertices[edge.v2] - origin;
+
+            result += (a.y + b.y) * (a.x * b.y - b.x * a.y);
+        }
+
+        return result;
+    }
+
+    private static float Gx(Vector3[] vertices, List<Edge> edges, Vector2 origin)
     {
         float result = 0;
 
-        if (i < edges.Count - 1)
-        {
-            result = Gx(vertices, edges, i + 1);
-        }
-
-        result += (vertices[edges[i].v1].x + vertices[edges[i].v2].x) * (vertices[edges[i].v1].x * vertices[edges[i].v2].y - vertices[edges[i].v2].x * vertices[edges[i].v1].y);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Sum of x1*y2 - x2*y1 over all edges, the shoelace sum, which equals twice the signed area of
-    /// a closed chain.
-    /// </summary>
-    private static float A(Vector3[] vertices, List<Edge> edges, int i)
+        foreach (var edge in edges)
+        {
+            Vector2 a = (Vector2)vertices[edge.v1] - origin;
+            Vector2 b = (Vector2)vertices[edge.v2] - origin;
+
+            result += (a.x + b.x) * (a.x * b.y - b.x * a.y);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of x1*y2 - x2*y1 over all edges with the points taken relative to origin, the shoelace
+    /// sum, which equals twice the signed area of a closed chain.
+    /// </summary>
+    private static float A(Vector3[] vertices, List<Edge> edges, Vector2 origin)
     {
         float result = 0;
 
-        if (i < edges.Count - 1)
-        {
-            result = A(vertices, edges, i + 1);
-        }
-
-        result += vertices[edges[i].v1].x * vertices[edges[i].v2].y - vertices[edges[i].v2].x * vertices[edges[i].v1].y;
+        foreach (var edge in edges)
+        {
+            Vector2 a = (Vector2)vertices[edge.v1] - origin;
+            Vector2 b = (Vector2)vertices[edge.v2] - origin;
+
+            result += a.x * b.y - b.x * a.y;
+        }
 
         return result;
     }
@@ -255,6 +284,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Total length of all edges in the x-y plane.
+    /// </summary>
+    private static float GetLength(Vector3[] vertices, List<Edge> edges)
+    {
+        float result = 0;
+
+        foreach (var edge in edges)
+        {
+            result += Vector2.Distance(vertices[edge.v1], vertices[edge.v2]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Average of the edge midpoints, each weighted by the length of its edge; length is the total
+    /// from GetLength.
+    /// </summary>
+    private static Vector2 GetEdgeCenter(Vector3[] vertices, List<Edge> edges, Vector2 origin, float length)
+    {
+        // Without any length all outline vertices share one point, which is the origin itself.
+        if (length <= 0)
+        {
+            return origin;
+        }
+
+        Vector2 sum = Vector2.zero;
+
+        foreach (var edge in edges)
+        {
+            Vector2 a = (Vector2)vertices[edge.v1] - origin;
+            Vector2 b = (Vector2)vertices[edge.v2] - origin;
+
+            sum += (a + b) / 2 * Vector2.Distance(a, b);
+        }
+
+        return origin + sum / length;
     }
 
     private static List<Edge> GetEdges(int[] aIndices)
